The project panel has two pairs of year boxes: first and last year of financing, and base and target year of the indicator. Nothing in this class compares the two years of a pair, so a range that ends before it starts looks like any other entry. A form should be able to turn on a warning beside the later-year box, naming both years and following the text as it changes. It should also be able to ask whether both ranges are in order, with or without the warning. Unfinished years are not judged. The warning stays off unless requested.

The class declares two pairs of year boxes. One is `txtPrvniRokFinancovani` with `txtPoslednirokFinancovani`, the other is `txtVychoziRokIndikatoru` with `txtCilovyrokIndikatoru`. In each pair the second year only makes sense if it is not earlier than the first. The header comment says that only `Dispose` carries logic here and that the fields are neither created nor wired, so nothing in this file relates the two boxes of a pair.

In practice, if someone types 2015 as the first year of financing and 2012 as the last, this code does nothing at all. Both boxes simply hold their text. The same goes for an indicator with a base year of 2020 and a target year of 2018. Some check may exist further down the line, probably at saving, and that still has to be looked up. Even so, a sign next to the box at the moment of typing is cheaper for the user than a refusal later.

The panel is the right owner for this. The four boxes and their labels are private, so a form that holds the panel cannot read them directly. I know that `frmEDS` creates a `ProjektPanel` through its parameterless constructor and that `ZobrazReport` takes one as a parameter. Neither can compare the years without the panel's help, and neither should need to know which boxes form a pair.

I make the warning a property, `HlidatPoradiLet`, that is false until a form sets it. A form that never touches it gets no new icon and no new event handler, so existing users of the panel keep their present behaviour. Because the panel is placed on a form and the designer may write its properties out, I mark the property with a default value of false, which keeps an untouched setting out of the form's code.

For the sign itself I use the standard `ErrorProvider`. It draws a small icon beside a control and shows the text as a tooltip, so the panel needs no extra label and no layout change. I turn blinking off, because the mark can come and go while someone is typing and a flashing icon would distract. By default the icon sits to the right of the box, so it is worth looking at the real form to see that it does not cover a neighbouring control.

The moment of checking matters. `Validated` is the obvious event, but it fires only when the user leaves a box. If a form loads another project into the same panel by setting the texts, a mark from the previous project would stay. `TextChanged` covers typing and assignment alike, so the mark always follows what the boxes hold. When both boxes of a pair are filled one after the other, there may be a passing mark between the two assignments, but the last one settles it.

Checking on every change means meeting half-typed years, so reading a year has to be strict. `PrectiRok` trims the text, requires exactly four characters and parses with `NumberStyles.None`, so signs and inner blanks are refused. A box holding 201 with a trailing blank trims to three characters and is not a year yet. A box with a prompt character, such as 201_, has four characters but fails to parse. In both cases the pair is left unjudged and any earlier mark disappears.

The comparison is then simple. With 2015 and 2012, the first year is greater, so `PopisObracenychLet` returns a text and the last-year box gets the icon. With 2015 and 2015 the condition `rokOd <= rokDo` holds and the result is null, which is right because a project may be financed within a single year. With 2015 and an empty box the second reading fails and the result is again null. `SetError` treats null as clearing the mark, so one call serves both showing and hiding.

For the wording I take the captions of the labels that already stand next to the boxes and put the years after them, with a greater-than sign between. The tooltip therefore reads as first caption, 2015, greater than, second caption, 2012. This way the message uses the same words the user sees on the panel and follows them if a caption changes. A fixed sentence would be a second place to keep in step with the labels.

The second half of the need is a question a form can ask, for example before it saves. `PoradiLetVPoradku` returns true when neither pair is reversed. It uses the same comparison as the marks, so the two cannot disagree, and it works whether the warning is on or off. It deliberately answers true for empty or unfinished years, because it speaks only about order. Whether a year is required is a different rule and does not belong in this answer.

I considered keeping a separate boolean beside the provider and decided against it. The provider exists exactly while the check is on, so `upozorneniLet != null` already is the state, and a second field could only drift from it. The setter returns early when the value does not change. Without that, setting true twice would attach the handlers twice and leave the first provider unreleased.

Release needs care, since this class is where the panel frees what it holds. I could hand the provider to `components`, but the existing null check in `Dispose` allows for that container being absent, and then nobody would own the provider. Instead `Dispose` sets `HlidatPoradiLet` to false when `disposing` is true. That detaches the four handlers and disposes the provider before the container and the base class are released. If the check was never on, the early return makes it a no-op. It stays out of the finalizer path, where managed objects must not be touched.

Two assumptions need confirming. The year boxes and their labels have to derive from `Control`, which is almost certain for things placed on a panel, and the masked boxes have to raise `TextChanged` as ordinary text controls do. The property also needs the boxes to exist when it is switched on. A form sets it after the constructor has run, and the constructor probably creates them, so this should hold. The header comment and the remark on `projekt` also become inaccurate, so I reword both.

A test should pin down that a new panel has the warning off and reports the years as in order. With it on, 2015 and 2012 in the financing pair should give a false answer and a mark on the last-year box, and changing 2012 to 2016 should clear both. The same should hold for the indicator pair on its own. I would add equal years, an empty box and a three-digit year as cases that raise nothing. Finally, turning the option off should remove a standing mark, the question should still answer false for a reversed pair, and disposing the panel with the option on should pass quietly.

@@ -2,9 +2,11 @@
  * Holds the field set of a panel derived from EDSFormPanel and releases its component container
  * when the panel is disposed. The fields cover group boxes, labels paired with text, masked, date
  * and money boxes, code-list pickers, check boxes, radio-button pairs with panels, and one
- * cProjekt reference. Only Dispose carries logic; the fields are declared here without being
- * created or wired.
+ * cProjekt reference. The control fields are declared here without being created. Besides Dispose
+ * the only logic is the check that a range of years does not end before it starts; it wires the
+ * four year boxes while HlidatPoradiLet is true.
  */
+using System.Globalization;
 using CYVETO.EDS.Base;
 
 namespace CYVETO.EDS.Akce
@@ -82,6 +84,9 @@
 		private CYVETO.EDS.Base.IsLabel lblCilovyRokIndikatoru;
 		private CYVETO.EDS.Base.IsLabel lblVychoziRokIndikatoru;
 		private CYVETO.EDS.Base.IsLabel lblZobrazeniBilance;
+		/// <summary>
+		/// The target year and the base year below it form one range for the check of years.
+		/// </summary>
 		private CYVETO.EDS.Base.IsTextBoxMask txtCilovyrokIndikatoru;
 		private CYVETO.EDS.Base.IsTextBoxMask txtVychoziRokIndikatoru;
 		private CYVETO.EDS.Base.IsTextBox txtNaZaklade;
@@ -112,6 +117,10 @@
 		/// </summary>
 		private CYVETO.EDS.Ciselniky.ciselnikStrediskoEDS cisStredisko;
 		private CYVETO.EDS.Ciselniky.ciselnikStrediskoEDS cisCiselnikStredisek;
+		/// <summary>
+		/// The first and last year of financing form the other range for the check of years; the
+		/// captions of their labels are used in the text of the warning.
+		/// </summary>
 		private CYVETO.EDS.Base.IsLabel lblPrvniRokfinancovani;
 		private CYVETO.EDS.Base.IsTextBoxMask txtPoslednirokFinancovani;
 		private CYVETO.EDS.Base.IsTextBoxMask txtPrvniRokFinancovani;
@@ -125,10 +134,60 @@
 		private CYVETO.EDS.Base.IsLabel lbl_Verze;
 		private CYVETO.EDS.Base.IsLabel lbl_build;
 		/// <summary>
-		/// Unlike the other fields this is not a control but a reference to a cProjekt object held
-		/// by the panel.
+		/// Unlike the control fields this is a reference to a cProjekt object held by the panel.
 		/// </summary>
 		private cProjekt projekt;
+		/// <summary>
+		/// Shows the warnings beside the year boxes. It exists only while HlidatPoradiLet is true,
+		/// so null means that the warning is turned off.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider upozorneniLet;
+
+		/// <summary>
+		/// When true, a range of years that ends before it starts is marked beside its later-year
+		/// box, and the mark follows every change of the text. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HlidatPoradiLet
+		{
+			get { return upozorneniLet != null; }
+			set
+			{
+				// Setting the same value again must not attach the handlers twice.
+				if(value == (upozorneniLet != null))
+					return;
+
+				if(value)
+				{
+					upozorneniLet = new System.Windows.Forms.ErrorProvider();
+					upozorneniLet.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+					txtPrvniRokFinancovani.TextChanged += new System.EventHandler(poradiLet_TextChanged);
+					txtPoslednirokFinancovani.TextChanged += new System.EventHandler(poradiLet_TextChanged);
+					txtVychoziRokIndikatoru.TextChanged += new System.EventHandler(poradiLet_TextChanged);
+					txtCilovyrokIndikatoru.TextChanged += new System.EventHandler(poradiLet_TextChanged);
+					OznacPoradiLet();
+				}
+				else
+				{
+					txtPrvniRokFinancovani.TextChanged -= new System.EventHandler(poradiLet_TextChanged);
+					txtPoslednirokFinancovani.TextChanged -= new System.EventHandler(poradiLet_TextChanged);
+					txtVychoziRokIndikatoru.TextChanged -= new System.EventHandler(poradiLet_TextChanged);
+					txtCilovyrokIndikatoru.TextChanged -= new System.EventHandler(poradiLet_TextChanged);
+					upozorneniLet.Dispose();
+					upozorneniLet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when a range of years ends before it starts. Empty or unfinished years are not
+		/// judged. Works whether HlidatPoradiLet is turned on or not.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool PoradiLetVPoradku
+		{
+			get { return ChybaLetFinancovani() == null && ChybaLetIndikatoru() == null; }
+		}
 		
 		/// <summary>
 		/// Follows the .NET dispose pattern: disposing is true when called through Dispose(), where
@@ -139,6 +198,8 @@
 		{
 			if( disposing )
 			{
+				// Detaches the year boxes and releases the warning provider, if it was turned on.
+				HlidatPoradiLet = false;
 				// The null check skips disposal when no container was assigned, so disposing does
 				// not throw a NullReferenceException in that case.
 				if(components != null)
@@ -150,5 +211,52 @@
 			// class releases its own resources after this class has released the container.
 			base.Dispose( disposing );
 		}
+
+		private void poradiLet_TextChanged(object sender, System.EventArgs e)
+		{
+			OznacPoradiLet();
+		}
+
+		private void OznacPoradiLet()
+		{
+			// A null text removes the mark.
+			upozorneniLet.SetError(txtPoslednirokFinancovani, ChybaLetFinancovani());
+			upozorneniLet.SetError(txtCilovyrokIndikatoru, ChybaLetIndikatoru());
+		}
+
+		private string ChybaLetFinancovani()
+		{
+			return PopisObracenychLet(lblPrvniRokfinancovani, txtPrvniRokFinancovani,
+				lblPoslednirokFinancovani, txtPoslednirokFinancovani);
+		}
+
+		private string ChybaLetIndikatoru()
+		{
+			return PopisObracenychLet(lblVychoziRokIndikatoru, txtVychoziRokIndikatoru,
+				lblCilovyRokIndikatoru, txtCilovyrokIndikatoru);
+		}
+
+		/// <summary>
+		/// Returns the text of the warning, or null when the years are in order or cannot be
+		/// compared yet.
+		/// </summary>
+		private static string PopisObracenychLet(System.Windows.Forms.Control popisekOd, System.Windows.Forms.Control poleOd,
+			System.Windows.Forms.Control popisekDo, System.Windows.Forms.Control poleDo)
+		{
+			int rokOd;
+			int rokDo;
+			if(!PrectiRok(poleOd, out rokOd) || !PrectiRok(poleDo, out rokDo) || rokOd <= rokDo)
+				return null;
+			return string.Format("{0} {1} > {2} {3}", popisekOd.Text, rokOd, popisekDo.Text, rokDo);
+		}
+
+		private static bool PrectiRok(System.Windows.Forms.Control pole, out int rok)
+		{
+			rok = 0;
+			// Only four digits are a finished year; anything shorter is still being typed.
+			string text = pole.Text.Trim();
+			return text.Length == 4
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rok);
+		}
 	}
 }
